The tud and map tests pass too easily today. Every round trip uses one picture size, 13x9, so edge sizes such as a single pixel, a single row or column, or a larger picture are never exercised. ARGB8888 is only fed colours on the four 2-bit levels, so it would pass even if it kept two bits a channel. Map never meets a cell that is one pixel off a tile. CreateBitmap is only checked at width 4. The tests should cover these cases so that such regressions fail instead of slipping through.

The round-trip theory `EncodeThenDecodeGivesTheSamePixelsAtEachLevel` takes only a format. It always saves a 13x9 picture of `C2222`, encodes it at levels 0, 1 and 2, decodes it and compares pixels. The comment says 13x9 was picked for odd sizes. That is one odd size, though, and an encoder usually breaks at the extremes: a picture with one pixel, with one column, or with one row, where any width- or height-based loop may run zero or one times. None of these are tried, and neither is anything noticeably larger than 13x9. `Pixels` already puts width and height first, so a size mix-up in the decoder would fail equality at once. Only the sizes need to vary.

I am turning width and height into theory parameters. The same five sizes run for both formats: 13x9 as before, 1x1, 1x17, 31x1 and 70x45. The 13x9 rows keep the old check exactly. The rest only add cases. The body still saves `C2222` and still loops over the three levels, and it still asserts the "TUD " magic and pixel equality each time. The comment about 13x9 has to become a comment about the whole set of sizes. The part about (0,0) being opaque black stays true, because `C2222(0,0)` is still `0xFF000000`. The 1x1 case is exactly that single black pixel.

The second gap is subtler. `C2222` is deliberately built so every channel is 0x00, 0x55, 0xAA or 0xFF, so the same picture fits every format. That makes the ARGB8888 row of the theory a weak test. If ARGB8888 quietly rounded every channel to two bits, those four values would survive unchanged and the test would still pass. Nothing in the file feeds ARGB8888 a colour that only eight bits can hold. The fix is not to change `C2222`, which the ARGB2222 rows depend on. I am adding a second colour function, `C8888`, next to it. A dedicated theory then runs ARGB8888 on it at every level.

`C8888` spreads the channels over small steps. The alpha is 0x30 plus (x*7+y) mod 0xD0, so it ranges from 0x30 up to exactly 0xFF. The red, green and blue channels are linear mixes of x and y masked to a byte. One caution comes from `C2222` itself: its only transparent colour is 0x00000000. An encoder may well normalise the colour of fully transparent pixels, and a PNG round trip through the bitmap class might do the same. So `C8888` never produces alpha 0 with a non-zero colour. Wherever (x+y) mod 7 is 3 it returns plain 0x00000000, and everywhere else the alpha is at least 0x30. That keeps the test about channel depth rather than about how transparent pixels are stored.

Two values show the difference. At (0,0), `C8888` gives alpha 0x30, red 0, green 0 and blue 1, which is 0x30000001. At (1,0) it gives alpha 0x37, red 5, green 3 and blue 2, which is 0x37050302. Neither 0x30 nor 0x37, nor 1, 2, 3 or 5, is a 2-bit level. An ARGB8888 that dropped to two bits a channel would turn both pixels into something else, and the comparison through `Pixels` would fail. With the present lines only `C2222` colours are ever encoded, so that failure could not show up.

The new theory uses 13x9, 1x1 and 70x45. The single pixel then carries the 0x30000001 colour on its own, and the larger picture mixes many distinct values at each level. It writes p.tud and r.png the same way the existing theory does. It does not repeat the magic check, because the first theory already pins that for ARGB8888 at every level.

For map, the one test proves that matching cells get their tile index and that an all-blue cell gets 255. The blue cell is far from every tile, so a matcher that compared only a few pixels, or took the nearest tile, would also pass. The tile sheet already has the right contrast for a sharper case. Tile 2 is green with one white dot at (1,1). A cell that is plain green is therefore one pixel away from tile 2 and should still give 255 if matching is exact, which the test name and the "matches no tile" comment both imply.

The new map test keeps the same 12x4 tile sheet and the same `tc` colours. It uses a 12x8 map, so cells sit three to a row at y/4*3+x/4. The cells are 1, 2, 0, 2, 8 and 1. Value 8 stands for tile 2 without its dot, which is plain `tc[2]`. This also repeats tiles across cells and puts a matching cell after a failing one in the second row. Under the current test the expected output is 2, 0, 1, 255 for the 8x8 map. For the new map the expected bytes are 1, 2, 0, 2, 255, 1, one per cell in row order. The arguments stay "4", "4" in the same order the existing call uses, so I am not guessing at a different command shape.

`CreateBitmapPutsEachRowOfBlocksTwoPixelsBelowTheLast` checks only width 4 with 16 entries. At width 4 a row of blocks is two blocks long, which happens to equal the block height of 2. So a bug that used the block height, or a fixed 2, as the blocks-per-row count would pass. I am making it a theory over (4,4), (6,4), (4,6) and (8,8). The source is w*h entries, still filled with opaque blue i/4+1 so that each run of four entries shares one value.

The expected pixel becomes src[(y/2*(w/2)+x/2)*4]. At width 4 this is the old formula, so the 4x4 case checks exactly what it checked before, and the old example still holds: pixel (3,2) is block 3, src[12] = 4. At width 6 the same pixel is block 1*3+1 = 4, src[16] = 5, which the old formula would have reported as 4. The 4x6 case adds a third row of blocks, which tests the step between rows more than once.

I am also asserting the bitmap's width and height before the pixel loop. CreateBitmap probably derives the height from the source length divided by the width. With even sizes that is exact, so w and h should come back. The pixel loop now runs to h and w instead of a fixed 4, inside braces because the using now holds more than one statement.

The blue values stay small enough to be unambiguous. At 8x8 the largest is 64/4 = 16, well inside a byte, and every block still has its own value, so a block picked from the wrong place cannot match by chance.

The header comment gets one more sentence. It says that round trips now run over several sizes, down to a single pixel, row or column, and that ARGB8888 also gets colours no 2-bit level can hold. Nothing else in the file changes. `Save`, `Pixels`, `C2222`, the retro and text tests, and the original map test stay as they are. The theory method names also stay, so test filters that pick them by name still find them. No check is dropped. Each existing assertion is still reached with its old inputs, and the new parameters only add rows.

@@ -1,7 +1,9 @@
 /*
  * Checks tud's encode, decode and text forms, then map, by round-tripping pictures and comparing
  * every pixel. Pixels stores width and height first, so a size change also fails equality. Save
- * takes raw ARGB uints. The last test calls TUD.CreateBitmap directly.
+ * takes raw ARGB uints. The last test calls TUD.CreateBitmap directly. Round trips run over
+ * several picture sizes, down to a single pixel, row or column, and ARGB8888 is also fed colours
+ * that no 2-bit level can hold.
  */
 using System;
 using System.Drawing;
@@ -42,21 +44,56 @@
 		static uint C2222(int x, int y) => (uint)((((x * 3 + y * 5) / (1 + y % 3)) % 6) switch
 		{ 0 => 0xFF000000, 1 => 0xFFFFFFFF, 2 => 0xFF55AA00, 3 => 0x00000000, 4 => 0xAAFF0055, _ => 0xFF0000FF });
 
-		[Theory]
-		[InlineData("ARGB2222")]
-		[InlineData("ARGB8888")]
-		public void EncodeThenDecodeGivesTheSamePixelsAtEachLevel(string format)
-		{
-			using (var t = new Tut())
-			{
-				// 13x9 gives odd sizes. Every C2222 channel is 0x00, 0x55, 0xAA or 0xFF, the four
-				// 2-bit levels. (0,0) gives (0*3+0*5)/1 % 6 = 0, which is opaque black.
-				Save(t.PathOf("p.png"), 13, 9, C2222);
+		// Colours that only ARGB8888 keeps: channels move in small steps across the picture, so
+		// most of them fall between the 2-bit levels. Alpha 0 only ever comes with black, as in
+		// C2222, so the check is about channel depth and not about transparent pixels.
+		static uint C8888(int x, int y) => (x + y) % 7 == 3 ? 0x00000000u
+			: ((uint)(0x30 + (x * 7 + y) % 0xD0) << 24) | ((uint)((x * 5 + y * 3) & 0xFF) << 16) | ((uint)((x * 3 + y * 11) & 0xFF) << 8) | (uint)((x + y * 13 + 1) & 0xFF);
+
+		[Theory]
+		[InlineData("ARGB2222", 13, 9)]
+		[InlineData("ARGB2222", 1, 1)]
+		[InlineData("ARGB2222", 1, 17)]
+		[InlineData("ARGB2222", 31, 1)]
+		[InlineData("ARGB2222", 70, 45)]
+		[InlineData("ARGB8888", 13, 9)]
+		[InlineData("ARGB8888", 1, 1)]
+		[InlineData("ARGB8888", 1, 17)]
+		[InlineData("ARGB8888", 31, 1)]
+		[InlineData("ARGB8888", 70, 45)]
+		public void EncodeThenDecodeGivesTheSamePixelsAtEachLevel(string format, int w, int h)
+		{
+			using (var t = new Tut())
+			{
+				// 13x9 gives odd sizes; 1x1, 1x17 and 31x1 leave a single pixel, column or row,
+				// and 70x45 is a larger picture. Every C2222 channel is 0x00, 0x55, 0xAA or 0xFF,
+				// the four 2-bit levels. (0,0) gives (0*3+0*5)/1 % 6 = 0, which is opaque black.
+				Save(t.PathOf("p.png"), w, h, C2222);
 				foreach (string lv in new[] { "0", "1", "2" })
 				{
 					// Each level overwrites p.tud and then r.png.
 					t.Run("tud", "p.png", "/format:" + format, "/cmplv:" + lv, "/out:p.tud");
 					Assert.Equal("TUD ", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(t.PathOf("p.tud")), 0, 4));
+					t.Run("tud", "/decode:p.tud", "/out:r.png");
+					Assert.Equal(Pixels(t.PathOf("p.png")), Pixels(t.PathOf("r.png")));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(13, 9)]
+		[InlineData(1, 1)]
+		[InlineData(70, 45)]
+		public void EightBitChannelsSurviveARGB8888AtEachLevel(int w, int h)
+		{
+			using (var t = new Tut())
+			{
+				// C2222 alone would also pass if ARGB8888 kept only two bits a channel. (0,0) here
+				// is 0x30000001 and (1,0) is 0x37050302, neither of them on a 2-bit level.
+				Save(t.PathOf("p.png"), w, h, C8888);
+				foreach (string lv in new[] { "0", "1", "2" })
+				{
+					t.Run("tud", "p.png", "/format:ARGB8888", "/cmplv:" + lv, "/out:p.tud");
 					t.Run("tud", "/decode:p.tud", "/out:r.png");
 					Assert.Equal(Pixels(t.PathOf("p.png")), Pixels(t.PathOf("r.png")));
 				}
@@ -123,18 +160,44 @@
 		}
 
 		[Fact]
-		public void CreateBitmapPutsEachRowOfBlocksTwoPixelsBelowTheLast()
-		{
-			// Four 2x2 blocks of a 4x4 image, each filled with its own number.
-			int[] src = new int[16];
+		public void MapNeedsEveryPixelOfATileToMatch()
+		{
+			using (var t = new Tut())
+			{
+				uint[] tc = { 0xFF000000, 0xFFFF0000, 0xFF00FF00 };
+				// The same three tiles as above: tile 2 differs from plain green by one white dot.
+				Save(t.PathOf("tiles.png"), 12, 4, (x, y) => x / 4 == 2 && x % 4 == 1 && y == 1 ? 0xFFFFFFFF : tc[x / 4]);
+				int[] cells = { 1, 2, 0, 2, 8, 1 };
+				// Six cells, three to a row, at y/4*3+x/4. Cell 8 is tile 2 without its dot, one
+				// pixel away from a tile, so it must still give 255. Tiles repeat across cells.
+				Save(t.PathOf("map.png"), 12, 8, (x, y) => { int c = cells[y / 4 * 3 + x / 4]; return c == 8 ? tc[2] : c == 2 && x % 4 == 1 && y % 4 == 1 ? 0xFFFFFFFF : tc[c]; });
+				t.Run("map", "map.png", "tiles.png", "4", "4", "out.bin");
+				Assert.Equal(new byte[] { 1, 2, 0, 2, 255, 1 }, File.ReadAllBytes(t.PathOf("out.bin")));
+			}
+		}
+
+		[Theory]
+		[InlineData(4, 4)]
+		[InlineData(6, 4)]
+		[InlineData(4, 6)]
+		[InlineData(8, 8)]
+		public void CreateBitmapPutsEachRowOfBlocksTwoPixelsBelowTheLast(int w, int h)
+		{
+			// (w/2)x(h/2) blocks of 2x2 in a wxh image, each filled with its own number.
+			int[] src = new int[w * h];
 			// Entry i is opaque with blue i/4+1, so each run of four entries shares one value.
-			for (int i = 0; i < 16; i++) src[i] = unchecked((int)0xFF000000) | (i / 4 + 1);
-			// With width 4, pixel (x,y) must equal src[(y/2*2+x/2)*4]. Pixel (3,2) maps to block
-			// 3, which is src[12] = 4.
-			using (Bitmap b = MELVOTRO.TUD.CreateBitmap(src, 4))
-				for (int y = 0; y < 4; y++)
-					for (int x = 0; x < 4; x++)
-						Assert.Equal(src[(y / 2 * 2 + x / 2) * 4], b.GetPixel(x, y).ToArgb());
+			for (int i = 0; i < src.Length; i++) src[i] = unchecked((int)0xFF000000) | (i / 4 + 1);
+			// Pixel (x,y) must equal src[(y/2*(w/2)+x/2)*4]: a row of blocks is w/2 blocks long.
+			// With width 4, pixel (3,2) maps to block 3, which is src[12] = 4; with width 6 it
+			// maps to block 4, which is src[16] = 5.
+			using (Bitmap b = MELVOTRO.TUD.CreateBitmap(src, w))
+			{
+				Assert.Equal(w, b.Width);
+				Assert.Equal(h, b.Height);
+				for (int y = 0; y < h; y++)
+					for (int x = 0; x < w; x++)
+						Assert.Equal(src[(y / 2 * (w / 2) + x / 2) * 4], b.GetPixel(x, y).ToArgb());
+			}
 		}
 	}
 }
